The editor gives no steady cue for which line the caret is on. The ruler fills the caret's column, but nothing marks its row. In a long listing, in overwrite mode, or when the caret is not drawn, the caret line is hard to find.

I would like an optional current-line marking, switched on by a public property and off by default so existing screens do not change. It should:
- frame the caret's line across the text area and emphasise its gutter cell and line number;
- cover every display line of that physical line;
- stay hidden while a selection is shown;
- look fainter when the editor lacks focus.

Today `OnPaint` gives the caret's position only partial support. When the ruler is on, it fills the ruler cell of `ColumnOf(csr)` with the `COLOR.Hilite` brush, so the column is easy to see. Nothing does the same for the row. The gutter draws every line number in `COLOR.Line`, and the text rows get no background or border for the caret line. The only row cue is the caret itself: a 2-pixel bar in insert mode, or a filled cell in overwrite mode. Both are drawn only when `ShowCursor` holds, which probably goes false while the caret blinks off or the control is unfocused. On a dense assembler listing that is a weak way to find your place. The gap is the missing row counterpart to the ruler's column cell.

I will make the marking opt-in. A new bool field sits after `hscroll`, with a public `HighlightCurrentLine` property that defaults to false. The comment above `lineno`, `ruler` and `hscroll` says each of those three flags changes `Rows` or `Cols`, so their setters call `UpdateView`. The new flag changes neither, so its setter only calls `Invalidate`. I give the field its own comment saying so, which keeps the older comment true.

Keeping the default off matters because a designer file sets `LineNumber`, `Ruler`, `ShowHScrollBar` and the marker strings on the main editor. A settings path also copies `TabChar`, `PaintBrush`, `LineNumber` and the others onto each tab's editor. None of these set the new property, so every existing editor paints exactly as it does now until someone opts in.

Deciding which display lines to mark is the part that needs care. `OnPaint` treats `top + r` as a display index into `code.TextIndex` and reads `l.Line` as the physical line. The bookmark comment says bookmarks are kept by physical line and so test `l.Line`, not the display index. The two numberings therefore differ; display lines are probably produced by folding or wrapping elsewhere.

If the marking only framed `LineOf(csr)`, part of a physical line spread over several display lines would be left out. So a small helper starts at `LineOf(csr)` and widens the range backwards and forwards while neighbouring `TextIndex` entries carry the same `Line`. It reports the first and last display index of the caret's physical line, and returns false when nothing should be marked. That happens when the flag is off, when the index falls outside `TextIndex`, or when `sel.Start != sel.End`.

Suppressing the frame during a selection is deliberate. The selection fill already shows where the caret is, and a frame through a selection that covers many lines would only add noise. Once the selection collapses, the frame returns.

The helper is called once, next to the other per-paint values at the top of `OnPaint`, and gives `cf`, `cl` and `mark`. The gutter and the frame both use these values, so they always agree.

In the gutter loop, a row whose display index `top + r` lies between `cf` and `cl` counts as current. Its gutter cell is filled with `COLOR.Hilite`, the brush the ruler uses for the caret column, so the row and column cues look alike. The fill runs from x = 0 with width `x0 - 2`, which stops just short of the separator line drawn at `x0 - 2`.

The fill happens before the bookmark test, so a bookmark dot is drawn on top of it and stays visible. For a current row, the line number is drawn with `COLOR.Fore` instead of `COLOR.Line`, so it stands out against the other numbers. All other rows keep the `COLOR.Line` brush as today.

For the text area I chose an outline over a background band. The pair highlight and the same-word ranges are both filled with `COLOR.Hilite` on top of the glyphs. A band in that colour would hide them on the current line, or double their tint if the brush is translucent. An outline drawn with a pen from `COLOR.Control`, the brush the tab, space and newline marks already use, avoids that.

The frame is drawn once, after the text rows and before the caret, so an insert-mode caret bar still sits on top of it. It is a single rectangle from `x0` to `width - 1`, reaching from the top of display line `cf` to the bottom of display line `cl`. I skip it only when the range misses the drawn rows completely, that is when `cl < top` or `cf > top + rows`.

The text clip set just before is still active, so I do not clamp the rectangle myself. When `cf` lies above `top`, the top edge falls above `y0` and is cut off, and the frame shows open at the top. A range running past the bottom behaves the same way. When `Focused` is false the pen is dotted, which needs `System.Drawing.Drawing2D` for `DashStyle`, so that using directive joins the list. `OnGotFocus` and `OnLostFocus` already call `Invalidate`, so the frame switches style on its own when focus moves.

A worked example, with the ruler on and ch = 16, so y0 = 20. With the caret on display line 5, whose neighbours belong to other physical lines, and `top = 0`: today only the caret is drawn on that row. With the property on, cf = cl = 5, the gutter cell at y = 100 is filled 16 pixels high, the number is drawn in `COLOR.Fore`, and the frame is drawn at y = 100 with height 15.

Now suppose display lines 7 and 8 both carry physical line 6, the caret is on 8, and `top = 8`. Then cf = 7 and cl = 8, the frame starts at y = 4 with height 31, and its top edge is clipped away above y = 20. The bottom edge is drawn at y = 35. Only the gutter cell of display line 8 is filled, because display line 7 is not drawn. If instead `top = 10`, then `cl < top` and nothing is marked at all.

The frame must follow the caret as it moves. Caret moves probably end in `ScrollToCaret`, which calls `UpdateView` and so `Invalidate`. The lines under `OnPaint` also use `LineOf(csr)` on every paint, so no extra bookkeeping is needed.

A test should pin down several things. The property must default to false and read back what was set. An editor with the property off must paint the same pixels as now. The frame should appear on the caret's line when the property is on and disappear when the selection is non-empty. Where the text model produces several display lines for one physical line, the gutter fill should cover each of those rows that is visible. Rendering through `DrawToBitmap` and sampling the gutter column at the caret row is probably the simplest way to check the fill.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Common
@@ -59,6 +60,12 @@
         private bool ruler = true;
         private bool hscroll = true;
         /// <summary>
+        /// 現在行の強調表示
+        /// Unlike the three flags above, this one only changes what is drawn, so its setter needs
+        /// no more than Invalidate.
+        /// </summary>
+        private bool curline = false;
+        /// <summary>
         /// These strings only decide what is drawn in a cell; the width of a tab or full-width
         /// space still comes from code.CharWidth.
         /// </summary>
@@ -158,6 +165,16 @@
             get { return hscroll; }
             // The bar is hidden together with the flag, and Rows stops reserving its height.
             set { hsb.Visible = hscroll = value; UpdateView(); }
+        }
+
+        /// <summary>
+        /// 現在行の強調表示
+        /// </summary>
+        public bool HighlightCurrentLine
+        {
+            get { return curline; }
+            // Only the drawing changes; rows, columns and scroll ranges stay as they are.
+            set { curline = value; Invalidate(); }
         }
 
         //------------------------------------------------------
@@ -392,6 +409,33 @@
             return DefaultBrush.TryGetValue(c, out b) ? b : DefaultBrush[COLOR.Fore];
         }
 
+        /// <summary>
+        /// 現在行の表示行範囲
+        /// </summary>
+        private bool CurrentLineRange(out int first, out int last)
+        {
+            // The caret's physical line may span several display lines; all of them are marked,
+            // so the range is widened while neighbouring display lines carry the same l.Line.
+            first = last = LineOf(csr);
+            int lines = code.TextIndex.Length;
+            if (!curline || first < 0 || first >= lines || sel.Start != sel.End)
+            {
+                // Off, or a selection is showing: nothing is marked, since the selection fill
+                // already shows where the caret is.
+                return false;
+            }
+            int line = code.TextIndex[first].Line;
+            while (first > 0 && code.TextIndex[first - 1].Line == line)
+            {
+                first--;
+            }
+            while (last < lines - 1 && code.TextIndex[last + 1].Line == line)
+            {
+                last++;
+            }
+            return true;
+        }
+
         //------------------------------------------------------
         //  描画
 
@@ -408,6 +452,9 @@
             int lines = code.TextIndex.Length;
             // Right edge of the text area, left of the vertical bar.
             int width = ClientSize.Width - vsb.Width;
+            // Display lines of the caret's physical line, when the current line is to be marked.
+            int cf, cl;
+            bool mark = CurrentLineRange(out cf, out cl);
 
             g.FillRectangle(GetBrush(COLOR.Back), ClientRectangle);
 
@@ -453,6 +500,13 @@
             {
                 TextLine l = code.TextIndex[top + r];
                 int y = y0 + r * ch;
+                bool current = mark && top + r >= cf && top + r <= cl;
+                if (current)
+                {
+                    // The gutter cell of a marked line is filled like the ruler's caret column,
+                    // left of the separator line; the bookmark dot and number go on top of it.
+                    g.FillRectangle(GetBrush(COLOR.Hilite), 0, y, x0 - 2, ch);
+                }
                 // Bookmarks are kept by physical line, so the test uses l.Line, not the display
                 // index.
                 if (bookmarks.Contains(l.Line))
@@ -461,8 +515,9 @@
                 }
                 if (lineno)
                 {
+                    // The number of a marked line is drawn in the foreground colour to stand out.
                     string n = (l.Line + 1).ToString();
-                    g.DrawString(n, Font, GetBrush(COLOR.Line), x0 - cw - 6 - n.Length * cw, y, sf);
+                    g.DrawString(n, Font, GetBrush(current ? COLOR.Fore : COLOR.Line), x0 - cw - 6 - n.Length * cw, y, sf);
                 }
             }
 
@@ -572,6 +627,26 @@
                 }
             }
 
+            // 現在行
+            if (mark && cl >= top && cf <= top + rows)
+            {
+                // One frame around every display line of the caret's physical line; edges that
+                // fall outside the text area are cut off by the clip, so a line scrolled partly
+                // out of view shows open ends. An outline rather than a fill leaves the pair and
+                // selected-word highlights readable.
+                using (Pen pen = new Pen(GetBrush(COLOR.Control)))
+                {
+                    if (!Focused)
+                    {
+                        // Without focus the frame is dotted, so the active editor stands out.
+                        pen.DashStyle = DashStyle.Dot;
+                    }
+                    int fy = y0 + (cf - top) * ch;
+                    int fh = (cl - cf + 1) * ch - 1;
+                    g.DrawRectangle(pen, x0, fy, Math.Max(0, width - x0 - 1), fh);
+                }
+            }
+
             // カーソル
             int ct = LineOf(csr);
             // ct <= top + rows matches the partly visible extra row drawn above.
